The game over test only covers a first game, where the new score of 1 also becomes the best score. Nothing checks that an existing higher best score survives a lower-scoring game, on screen and in the save. Add that case.

GameOverKeepsTheBestScoreShowsAnAdAndResets starts from an empty save. The best score is therefore 0 when the game ends with a score of 1. That game over shows "1" for both scoreText and maxScoreText, and saves maxScore as 1. This result would be the same if game over simply copied the last score into the best score. The test name says the best score is kept, but the one way it could fail to be kept is never exercised.

The new case presets maxScore to 7 along with one health point. It then plays one correct swipe and one wrong swipe. Under the current setup this would have to be written out again: preset, play, two swipeNextBead calls, the gameover scene check and the one-frame wait. So I will move that sequence into a helper, playToGameOver. It takes an extra change to the preset, so each test states only what differs. The existing test then becomes playToGameOver with an empty change, and all its assertions stay as they are. I prefer a helper that composes with preset over a second copy of the setup. Two copies would drift, for example if the splash timing in play changes. The comment explaining the one-frame wait moves into the helper, where the wait now lives.

Example: with maxScore preset to 7, the game scores 1 before the last health point goes. The texts should read "1" for scoreText and "7" for maxScoreText, and the saved maxScore should still be 7. With an empty preset, the old test's expectation of "1", "1" and a saved maxScore of 1 is unchanged. The helper applies numberOfHealth = 1 before the caller's change, so a caller could still override the health if ever needed.

I deliberately do not assert the leaderboard value in the new case. The game probably reports the game's own score rather than the best score, and that is not what this test is about. The ad and reset checks remain only in the existing test.

@@ -98,6 +98,18 @@
 		// Invariant formatting keeps '.' as the decimal separator whatever the machine culture.
 		run(FormattableString.Invariant($"swipe {p.x} {p.y} {p.x + dx[door]} {p.y + dy[door]}"));
 		while (beads.Contains(bead)) run("wait 0.02");
+	}
+
+	// Starts with one health point plus the given preset, scores one bead and loses on the next.
+	static void playToGameOver(Action<PlayerDO> change)
+	{
+		preset(p => { p.numberOfHealth = 1; change(p); });
+		play();
+		swipeNextBead(true);
+		swipeNextBead(false);
+		Assert.Equal("gameover", Application.loadedLevelName);
+		// One frame lets the game over scene fill its texts.
+		run("wait 0.02");
 	}
 
 	[Fact]
@@ -250,15 +262,17 @@
 	}
 
 	[Fact]
+	public void GameOverBelowTheBestScoreKeepsTheOldBest()
+	{
+		playToGameOver(p => p.maxScore = 7);
+		Assert.Equal(new[] { "1", "7" }, new[] { text("scoreText"), text("maxScoreText") });
+		Assert.Equal(7, saved.maxScore);
+	}
+
+	[Fact]
 	public void GameOverKeepsTheBestScoreShowsAnAdAndResets()
 	{
-		preset(p => p.numberOfHealth = 1);
-		play();
-		swipeNextBead(true);
-		swipeNextBead(false);
-		Assert.Equal("gameover", Application.loadedLevelName);
-		// One frame lets the game over scene fill its texts.
-		run("wait 0.02");
+		playToGameOver(p => { });
 		Assert.Equal(new[] { "1", "1" }, new[] { text("scoreText"), text("maxScoreText") });
 		Assert.Contains("Ad shown", output.ToString());
 		Assert.Equal(new[] { 5, 1, 3, 3, 1 }, new[] { saved.numberOfHealth, saved.numberOflevel, saved.numberOfSlowMotion, saved.numberOfExplosion, saved.maxScore });
